When an accounting acknowledgement is read, some fields come back empty even though the text contains them. A rejection reason or file type that wraps onto a second line is lost, and so is one whose usual next label ("Estatus:" or "Tipo de Envío:") is absent, even if another known label follows. The date is also lost when the one in the literal string is not a real date, although the header carries a good one. These values should be read, with wrapped text joined into one line. Acknowledgements that already read correctly must give the same values.

Three fields of the acknowledgement can go missing for the same underlying reason: the reader makes one attempt at each, and if that attempt fails it leaves the field unset without looking at what else the text offers. The fields are `TipoArchivo`, `Motivo` and `Fecha`. An empty `Motivo` hurts most, since on a rejected filing that is the text that says what has to be corrected.

The two free-text patterns share a shape: a label, a lazy `.+?`, whitespace, and one specific closing label. `Motivo` closes only on "Estatus:" and `TipoArchivo` only on "Tipo de Envío:". They run with `Op`, which has no `Singleline`, so the dot stops at a line feed. The `\s+` before the closing label can cross one line break, which is why a value on a single line with its closing label on the next one works. A value that itself wraps does not.

Take "Motivo: El sello digital", then "no es válido" on the next line, then "Estatus: Rechazado". Today the capture reaches the end of the first line, `\s+` takes the break, and the pattern then wants "Estatus:" but finds "no". There is no match and `Motivo` stays unset. With the new lines the second attempt spans the break and gives "El sello digital no es válido". Likewise "Motivo: XML mal formado Fecha y Hora de Rechazo: 2024-03-01 10:11:12", with no "Estatus:" after it, gives nothing today and "XML mal formado" afterwards.

The obvious shortcut is to add `Singleline` to the existing patterns and let them close on any label. I reject it because it alters results that are fine now. A reason such as "El Periodo: 2024 no corresponde", followed by "Estatus:" on the same line, is captured whole today, and closing on any label would cut it at "El". So the present patterns stay as they are and go first, and a wider pattern is consulted only when the first finds nothing. Whatever matches today therefore yields exactly the same string.

The wider patterns need a list of places where a value may end. I build it from labels that the reader already looks for, plus the "||" that opens the literal string, and keep it in one constant so both fields agree. A label outside that list would be taken as part of the value until a known one appears. That is a real limit, but guessing that any word followed by a colon is a label would truncate ordinary reasons. Whether real acknowledgements place other labels right after these two fields still has to be checked against samples.

An empty value needs care. With "Motivo:" directly followed by a line "Estatus: Aceptado" and later a "Fecha y Hora de Recepción:" line, a naive wide pattern would skip the blank and return "Estatus: Aceptado" as the reason. The negative lookahead refuses a value that begins with a label, and requiring the capture to start with `\S` stops the engine from backing up into the whitespace to get round it. The field stays unset there, as it does now.

I also leave the field unset when no known label follows at all. Reading to the end of the text would be possible, but in flattened text that could pull in closing paragraphs or legal wording, and a long wrong reason is worse than a missing one. Runs of whitespace are collapsed to one space only in values from the second attempt, because those may contain line breaks. Values from the first attempt are returned untouched.

The date has a related flaw. The code picks one match before parsing: the literal string if it matches, otherwise the header. The pattern checks digits only, so "||1234567890|2024-02-30 10:11:12|" matches, `TryParseExact` rejects it, and a header saying "Fecha y Hora de Rechazo: 2024-03-01 10:11:12" is never tried. The result today is no date. Moving the parse inside the choice gives 1 March 2024 at 10:11:12. When the literal date is valid it still wins, and if neither parses the field stays unset.

`DetectorDocumento` uses `Leer`, whose signature and null result for unrecognised text stay put, so nothing has to change there. What it can notice is that these three fields are filled in more often. The file type still goes through `TipoDesdeTexto`, which now also receives joined text such as "Balanza de Comprobación"; it probably copes with that, since it is the same wording without the break. The two comments that describe the old limits have to be rewritten, because they would otherwise be false.

Tests should pin down a reason wrapped over two lines, a reason closed by the date header instead of "Estatus:", an empty reason followed by other labels, and a reason on one line that contains "Periodo:" and must stay whole. A wrapped file type deserves one too. For dates, I would cover an impossible literal date with a good header, two valid dates that differ so the literal one is seen to win, and two impossible ones that leave the field unset.

@@ -18,20 +18,30 @@
     private static readonly Regex Rfc = new(@"RFC del Contribuyente:\s*([A-ZÑ&]{3,4}\d{6}[A-Z0-9]{3})", Op);
     private static readonly Regex Periodo = new(@"Periodo:\s*(\d{4})\s*-\s*(\d{1,2})", Op);
     private static readonly Regex Archivo = new(@"Nombre del Archivo:\s*(\S+)", Op);
+    /// <summary>Rótulos en los que puede terminar un valor de texto libre; «||» abre la cadena literal.</summary>
+    private const string Rotulo =
+        @"(?:Folio:|RFC del Contribuyente:|Periodo:|Nombre del Archivo:|Tipo de Archivo:|Tipo de Env[ií]o:"
+        + @"|Motivo:|Estatus:|Fecha y Hora de (?:Recepci[oó]n|Aceptaci[oó]n|Rechazo):|\|\|)";
     /// <summary>
-    /// The lazy capture ends at the next label, so if "Tipo de Envío:" is missing, TipoArchivo
-    /// stays unset. Motivo depends on "Estatus:" in the same way.
+    /// The lazy capture ends at "Tipo de Envío:" and does not cross a line break. When it finds
+    /// nothing, TipoArchivoRespaldo is tried. Motivo and MotivoRespaldo work in the same way.
     /// </summary>
     private static readonly Regex TipoArchivo = new(@"Tipo de Archivo:\s*(.+?)\s+Tipo de Env[ií]o:", Op);
+    /// <summary>Respaldo: admite saltos de línea y termina en cualquier rótulo conocido. El valor no puede
+    /// empezar por un rótulo, para que un campo vacío no se lleve el siguiente.</summary>
+    private static readonly Regex TipoArchivoRespaldo = new(
+        @"Tipo de Archivo:\s*(?!" + Rotulo + @")(\S.*?)\s+" + Rotulo, Op | RegexOptions.Singleline);
     /// <summary>Tipo de Envío: «Normal»/«Complementario».</summary>
     private static readonly Regex TipoEnvio = new(@"Tipo de Env[ií]o:\s*(\p{L}+)", Op);
     /// <summary>Motivo del rechazo (en el acuse deficiente).</summary>
     private static readonly Regex Motivo = new(@"Motivo:\s*(.+?)\s+Estatus:", Op);
+    private static readonly Regex MotivoRespaldo = new(
+        @"Motivo:\s*(?!" + Rotulo + @")(\S.*?)\s+" + Rotulo, Op | RegexOptions.Singleline);
     private static readonly Regex Estatus = new(@"Estatus:\s*(\p{L}+)", Op);
     /// <summary>Fecha y hora dentro de la cadena literal «||folio|YYYY-MM-DD HH:MM:SS|…».</summary>
     private static readonly Regex FechaCadena = new(@"\|\|\d{10,30}\|(\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2})\|", Op);
     /// <summary>"Fecha y Hora de Recepción/Aceptación/Rechazo: YYYY-MM-DD HH:MM:SS", respaldo cuando la cadena
-    /// literal no trae la fecha.</summary>
+    /// literal no trae la fecha o la que trae no es válida.</summary>
     private static readonly Regex FechaEncabezado = new(@"Fecha y Hora de (?:Recepci[oó]n|Aceptaci[oó]n|Rechazo):\s*(\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2})", Op);
 
     public static DatosDocumento? Leer(string texto)
@@ -67,30 +77,48 @@
         var arch = Archivo.Match(texto);
         if (arch.Success) datos.NombreArchivo = arch.Groups[1].Value;
 
-        var tipoArch = TipoArchivo.Match(texto);
-        if (tipoArch.Success) datos.TipoArchivo = EvaluadorContabilidadElectronica.TipoDesdeTexto(tipoArch.Groups[1].Value);
+        if (LeerValor(texto, TipoArchivo, TipoArchivoRespaldo) is { } tipoArch)
+            datos.TipoArchivo = EvaluadorContabilidadElectronica.TipoDesdeTexto(tipoArch);
 
         var tipoEnv = TipoEnvio.Match(texto);
         if (tipoEnv.Success) datos.TipoEnvio = EvaluadorContabilidadElectronica.TipoEnvioDesdeTexto(tipoEnv.Groups[1].Value);
 
-        var motivo = Motivo.Match(texto);
-        if (motivo.Success) datos.Motivo = motivo.Groups[1].Value;
+        if (LeerValor(texto, Motivo, MotivoRespaldo) is { } motivo) datos.Motivo = motivo;
 
         var estatus = Estatus.Match(texto);
         if (estatus.Success) datos.Estatus = EvaluadorContabilidadElectronica.EstatusDesdeTexto(estatus.Groups[1].Value).Estatus;
 
-        // Fecha y hora sin zona: se acepta la de la cadena literal y, en su defecto, la del encabezado
-        // «Fecha y Hora de ...».
-        var candidatoFecha = FechaCadena.Match(texto);
-        // The header date is used only when the literal string has no date at all. A string date
-        // that fails TryParseExact does not fall back to the header.
-        var fecha = candidatoFecha.Success ? candidatoFecha : FechaEncabezado.Match(texto);
-        if (fecha.Success && DateTime.TryParseExact(fecha.Groups[1].Value, "yyyy-MM-dd HH:mm:ss",
-                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var dt))
-        {
-            datos.Fecha = dt;
-        }
+        if (LeerFecha(texto) is { } fecha) datos.Fecha = fecha;
 
         return datos;
     }
+
+    /// <summary>Valor de un rótulo de texto libre, o null si no se encuentra. Lo que reconoce el patrón
+    /// principal se devuelve tal cual; lo del respaldo puede ocupar varias líneas y se une en una sola.</summary>
+    private static string? LeerValor(string texto, Regex patron, Regex respaldo)
+    {
+        var directo = patron.Match(texto);
+        if (directo.Success) return directo.Groups[1].Value;
+
+        var alterno = respaldo.Match(texto);
+        return alterno.Success ? Regex.Replace(alterno.Groups[1].Value, @"\s+", " ") : null;
+    }
+
+    /// <summary>Fecha y hora sin zona: la de la cadena literal y, si falta o no es una fecha real, la del
+    /// encabezado «Fecha y Hora de ...».</summary>
+    private static DateTime? LeerFecha(string texto)
+    {
+        foreach (var patron in new[] { FechaCadena, FechaEncabezado })
+        {
+            // The patterns only check digits, so a match such as 2024-02-30 can still fail to parse.
+            var m = patron.Match(texto);
+            if (m.Success && DateTime.TryParseExact(m.Groups[1].Value, "yyyy-MM-dd HH:mm:ss",
+                    System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var dt))
+            {
+                return dt;
+            }
+        }
+
+        return null;
+    }
 }
